The check on whether two picked walls may be connected gives wrong answers because it ignores signs and depends on where the model sits relative to its origin. Walls that are not at right angles can pass, as can walls far apart or at opposite heights, while two touching walls on either side of X = 0 can be refused. Accept a pair only when the walls are perpendicular at any bearing, within a small angular slack, start at the same signed height, and touch or cross in plan. Walls standing apart should be refused. Moving both walls together in plan must not change the answer.

The direction test compares the absolute X of the target wall's direction with the absolute Y of the other wall's direction. For two axis-aligned walls at a right angle that works: (1,0,0) against (0,1,0) gives 1 and 1. The intent is clearly a perpendicularity check, since two walls along (1,0,0) give 1 and 0 and are turned away. But matching one pair of absolute components is a consequence of being perpendicular, not a proof of it.

Take a target direction of (0.6, 0.8, 0) and a second direction of (0.8, 0.6, 0). The present line compares 0.6 with 0.6 and lets the pair through, although the walls are only about sixteen degrees apart. At forty-five degrees it is worse still: two parallel walls have equal absolute components and pass as well. The sign that separates a perpendicular from its mirror image is exactly what the absolute value throws away.

The dot product answers the real question directly. For the pair above it is 0.96, so the walls are refused; for (0.6, 0.8, 0) against (-0.8, 0.6, 0) it is 0 and they are accepted, as they are today. It is symmetric in the two walls and does not care which way either line was drawn once I take its absolute value.

The slack needs some thought. Rounding to six decimals looks strict, but near an axis the large component barely moves, so today a wall can be almost a thousandth of a radian off and still round to 1. Demanding a dot product of zero to six decimals would refuse such slightly skewed walls, which pass now with good reason. I therefore accept an absolute dot product below 0.001, which keeps roughly that allowance. The visible consequence is that oblique pairs get the same slack as axis-aligned ones, where today they are held to a much tighter match.

The start height has the same kind of mistake. Both Z values are rounded and then made absolute, so a wall starting at -3 and another starting at 3 both become 3 and count as level with each other. Dropping the absolute value while keeping the rounding is enough: -3 and 3 now differ and the pair is refused, while two walls at -3 still match. Small noise below the sixth decimal is treated as before.

The position test is the weakest part. JudgeConnectOfCurve multiplies end X values of the two curves and reports a connection as soon as one product is zero or positive. It never reads Y, and it compares no X with another for closeness. In effect it asks whether the walls have ends on the same side of the line X = 0, which says something about the project origin and nothing about whether the walls meet.

For a false acceptance, let the target run from (2,0) to (8,0) and the other wall from (100,50) to (100,60). The first product is 200, so the present method returns a point although the walls are more than ninety feet apart. With the new calculation the crossing of the two lines lies 98 feet along the target, whose length is 6. Even with the allowance for a wall 0.8 feet thick, which is 0.401, the limit is 6.401, so the result is null and the pair is refused.

For a false refusal, let the target run from (-6,0) to (-0.2,0) and the other from (0.2,-5) to (0.2,5), both 0.8 feet thick. Every product of end X values is negative, so the method returns null, yet the target's end sits right on the face of the other wall. Under the new lines the crossing is 6.2 along a target of length 5.8, inside the limit of 6.201, and 5 along the other wall of length 10. The pair is accepted. Shift both walls by 10 in X and the present answer flips to acceptance, while the new one stays the same.

The shortcut for a target wall starting within 0.001 of the origin has to go too. It accepts the pair without looking at position at all, so a target starting at (0,0) matches a wall anywhere in the model. Once the position test is independent of the origin, that point needs no special treatment. Leaving the shortcut in place would keep one location where distant walls still succeed, and the answer would still change when the model is moved.

I considered asking the Revit curve intersection API instead, but a strict intersection of the two location lines is too narrow here. Walls that someone wants to connect may well stop at each other's faces, leaving the location lines half a thickness short of crossing. The calculation therefore treats both curves as lines in plan, finds where they cross, and measures how far along each one that point lies. Allowing half the type width plus 0.001 beyond each end covers walls that merely touch, and anything further away is refused. I assume the location line runs down the middle of the wall, which probably holds and is worth checking in a model.

Because thickness is not a property of a curve, the allowance has to come from JudgeCondition, which holds the walls. I give JudgeConnectOfCurve a trailing optional argument for it, so source code that passes only two curves still compiles and gets a tolerance of 0.001. The method keeps its convention of a point for a connection and null for none, but the point is now the real meeting place in plan at the first curve's start height, not a fixed (0,0,0). A two-argument caller would therefore see both stricter answers and a different point.

Parallel lines and zero-length curves need care, since the crossing is found by division. Comparing the cross product with 0.001 times both plan lengths catches both cases: parallel lines give nearly zero, and a zero length makes both sides zero so the strict comparison fails. Either way the method returns null. Within JudgeCondition the direction test should already have turned parallel walls away, but the method is public and should stand on its own.

A few descriptions must follow the behaviour. The file header lists the tests in order, and that order is unchanged, but it should say that direction means a right angle and that position means touching or crossing in plan. The comments about the component comparison, the origin shortcut and the X products would all be false afterwards, so they are replaced by ones that state the new rules and units.

Tests should pin the geometry through JudgeConnectOfCurve: an L corner sharing an end, a T with the target stopping half a width short, the same T shifted across X = 0, a gap just past the allowance, and parallel lines. Each should also be tried with either curve reversed, since drawing direction must not matter. On real walls I would check the (0.6, 0.8) against (0.8, 0.6) pair, start heights of -3 and 3, and a target starting at the origin with the other wall far away; all three should now be refused.

@@ -1,9 +1,9 @@
 /*
  * Revit command that asks the user to pick two walls and checks whether they may be connected,
  * returning Succeeded if they can and Cancelled if not. JudgeCondition tests, in order, straight
- * location lines, direction, type width, start height, user height, base offset, flip state and
- * finally position, and it stops at the first test that fails. No transaction is opened and no
- * element is changed.
+ * location lines, direction (the walls must be at right angles), type width, start height, user
+ * height, base offset, flip state and finally position (the walls must touch or cross in plan),
+ * and it stops at the first test that fails. No transaction is opened and no element is changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +19,9 @@
 	public class CmdTwoWalls : IExternalCommand
 	{
 		// Fields
+		// Slack for lengths, in feet, and for the sine or cosine of the angle between two lines.
+		private const double Tolerance = 0.001;
+
 		private Document doc;
 
 		private Autodesk.Revit.ApplicationServices.Application app;
@@ -62,9 +65,10 @@
 				System.Windows.Forms.MessageBox.Show("所选墙线不是直线");
 				return false;
 			}
-			// Compares |X| of the target direction with |Y| of the other direction at 6 decimals;
-			// for lines along (1,0,0) and (0,1,0) both values are 1, so the test passes.
-			bool flag = Math.Abs(Math.Round(line.Direction.X, 6)) != Math.Abs(Math.Round(line2.Direction.Y, 6));
+			// Both directions are unit vectors, so their dot product is the cosine of the angle
+			// between the walls: 0 at a right angle, whatever the bearing of the walls and
+			// whichever way each line was drawn.
+			bool flag = Math.Abs(line.Direction.DotProduct(line2.Direction)) >= Tolerance;
 			bool result;
 			if (flag)
 			{
@@ -79,7 +83,9 @@
 				}
 				else
 				{
-					bool flag3 = Math.Abs(Math.Round(((LocationCurve)conWall.Location).Curve.GetEndPoint(0).Z, 6)) != Math.Abs(Math.Round(((LocationCurve)targetWall.Location).Curve.GetEndPoint(0).Z, 6));
+					// The sign counts: a wall below the zero level is not level with one the same
+					// distance above it.
+					bool flag3 = Math.Round(((LocationCurve)conWall.Location).Curve.GetEndPoint(0).Z, 6) != Math.Round(((LocationCurve)targetWall.Location).Curve.GetEndPoint(0).Z, 6);
 					if (flag3)
 					{
 						result = false;
@@ -107,24 +113,17 @@
 							}
 							else
 							{
-								// A target wall whose start lies within 0.001 of the origin in X
-								// and Y passes without the position test.
-								bool flag6 = Math.Abs(Math.Round(((LocationCurve)targetWall.Location).Curve.GetEndPoint(0).X, 6)) < 0.001 && Math.Abs(Math.Round(((LocationCurve)targetWall.Location).Curve.GetEndPoint(0).Y, 6)) < 0.001;
+								// Both walls have the same width here, so a location line that stops
+								// half a width short of the other one still ends at the wall's face.
+								double reach = targetWall.WallType.Width / 2.0 + Tolerance;
+								bool flag6 = JudgeConnectOfCurve(((LocationCurve)targetWall.Location).Curve, ((LocationCurve)conWall.Location).Curve, reach) == null;
 								if (flag6)
 								{
-									result = true;
+									result = false;
 								}
 								else
 								{
-									bool flag7 = JudgeConnectOfCurve(((LocationCurve)targetWall.Location).Curve, ((LocationCurve)conWall.Location).Curve) == null;
-									if (flag7)
-									{
-										result = false;
-									}
-									else
-									{
-										result = true;
-									}
+									result = true;
 								}
 							}
 						}
@@ -135,19 +134,40 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public XYZ JudgeConnectOfCurve(Curve curve1, Curve curve2)
+		public XYZ JudgeConnectOfCurve(Curve curve1, Curve curve2, double reach = Tolerance)
 		{
+			// Treats both curves as straight lines in plan and returns the point where they meet,
+			// at the start height of curve1. The result is null when the lines are parallel or
+			// when the point lies more than reach beyond an end of either curve.
 			XYZ xyz = null;
-			// The result is non-null when an end X of curve2 times an end X of curve1 is zero or
-			// positive; for example curve1 starting at X=2 and curve2 ending at X=5 gives 10,
-			// which passes. JudgeCondition only checks null against non-null.
-			bool flag = curve2.GetEndPoint(0).X * curve1.GetEndPoint(0).X >= 0.0 || curve2.GetEndPoint(1).X * curve1.GetEndPoint(0).X >= 0.0;
-			bool flag2 = curve2.GetEndPoint(1).X * curve1.GetEndPoint(1).X >= 0.0 || curve2.GetEndPoint(0).X * curve1.GetEndPoint(1).X >= 0.0;
-			if (flag || flag2)
+			XYZ start1 = curve1.GetEndPoint(0);
+			XYZ start2 = curve2.GetEndPoint(0);
+			double dx1 = curve1.GetEndPoint(1).X - start1.X;
+			double dy1 = curve1.GetEndPoint(1).Y - start1.Y;
+			double dx2 = curve2.GetEndPoint(1).X - start2.X;
+			double dy2 = curve2.GetEndPoint(1).Y - start2.Y;
+			double length1 = Math.Sqrt(dx1 * dx1 + dy1 * dy1);
+			double length2 = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
+			// Zero for parallel lines and for a curve without length in plan.
+			double cross = dx1 * dy2 - dy1 * dx2;
+			if (Math.Abs(cross) > Tolerance * length1 * length2)
 			{
-				xyz = new XYZ(0.0, 0.0, 0.0);
+				double offsetX = start2.X - start1.X;
+				double offsetY = start2.Y - start1.Y;
+				// Distance of the crossing point from the start of each curve.
+				double along1 = (offsetX * dy2 - offsetY * dx2) / cross * length1;
+				double along2 = (offsetX * dy1 - offsetY * dx1) / cross * length2;
+				if (IsWithinReach(along1, length1, reach) && IsWithinReach(along2, length2, reach))
+				{
+					xyz = new XYZ(start1.X + dx1 * along1 / length1, start1.Y + dy1 * along1 / length1, start1.Z);
+				}
 			}
 			return xyz;
 		}
+
+		private static bool IsWithinReach(double along, double length, double reach)
+		{
+			return along >= -reach && along <= length + reach;
+		}
 	}
 }
